The audit tests pin each fix from one side only. The counter test checks that a counter without easing jumps to a new number, but not that an eased counter still reaches its target. The particle test checks that a shot set to stay stays, but not that a shot left to be destroyed still goes away. The message test checks that a message shows after the wave banner, but not that it leaves the banner alone in the meantime, or that two waiting messages keep their order. I want these companion cases, so that a fix that breaks the default path gets caught.

Each test here checks the corner that one audit fix aimed at. None of them checks that the normal path next to that corner still works. That is a real hole. A change that makes the counter skip easing for every counter would pass CounterWithoutEasingShowsTheNewNumberAtOnce. A change that stops ParticleShot from ever destroying itself would pass ParticleShotSetToStayStays. Both would still be broken for the normal case.

Start with the counter. The current test builds a GameObject with a GUIText and a DisplayNumbers, sets smoothTransition to false, steps once, calls UpdateDisplay(42) and expects "42". I want the same setup with easing switched on, so I pull the setup into a static helper next to StoryGame that takes the smoothTransition value and returns the DisplayNumbers. The existing test keeps its behaviour and calls the helper with false. The new eased test calls it with true, calls UpdateDisplay(42), and uses Host.RunUntil to wait up to 10 for the text to read "42". I do not assert that the eased counter avoids "42" on the first frame. The easing curve is not this file's concern, and that check would be fragile. What matters is that it settles on the target.

I also sharpen the no-easing case by updating a second time, downward, from 42 to 7. A counter that jumps at once should do so in both directions, so after UpdateDisplay(7) the text must read "7" with no stepping in between. Today the test only covers one update, from the starting value up to 42.

For the particle shot, the existing test sets destroyWhenDone to false, runs for 3, and checks that the object exists and no longer emits. The other branch is destroyWhenDone set to true. I set it explicitly rather than relying on a default I have not checked in ParticleShot, then wait with Host.RunUntil(() => !go, 10). UnityEngine.Object converts to bool, and the file already uses that in Assert.True(go), so !go is true once the object is destroyed. I use RunUntil with the same bound of 10 most of the other waits use, instead of a fixed Run(3). The destroy probably happens after the emitter has finished, and I do not want to tie the test to an exact duration.

The message test starts DisplayText("Out of Ammo", 0.5f) while IntroText is busy showing "STAGE 1 - WAVE 1". It then waits for the message to appear. The comment says the message waits its turn, but nothing checks the waiting. If DisplayText overwrote the banner at once, the RunUntil would succeed on the first frame. So right after StartCoroutine I assert that guiText.text is still "STAGE 1 - WAVE 1". A coroutine runs up to its first yield inside StartCoroutine. A queued message that waits correctly has not touched the text by then, and one that barges in has.

I also add a test with two messages started back to back during the banner, "Out of Ammo" and then "Reloading". Both RunUntil calls must succeed in that order. Coroutines started on the same behaviour probably resume in the order they were started. The first waiting message should therefore claim the display when the banner clears, and the second should wait again. If the queue lost the second message or reversed the order, one of the two waits would time out. Setup and banner detection are the same StoryGame call and the same busy and text condition as in the existing test.

For the buy menu, the test sets lcdNames[11] to "LCD11" on the prefab, drives a wave with 4 shots and 4 hits, and expects the top texture name to be "LCD11". The comment names the bug as the banner showing lcdNames[1]. I add an assertion that the texture name differs from bm.lcdNames[1], so the test states the bug as well as the fix. This matters if lcdNames[1] were ever changed to "LCD11" as well.

I leave the shotgun reload test alone. It already checks both the weapon clip and the avatar clip at 1.5, and nothing about it is one-sided.

As examples, under the present lines an eased counter given UpdateDisplay(42) has no test at all. Under the new lines it must read "42" within the RunUntil bound. Under the present lines a ParticleShot with destroyWhenDone true is never built. Under the new lines it must be gone within 10. Every new check uses only calls the file already makes, apart from Assert.NotEqual: Host.Reset, Step, RunUntil, GameScene, IntroText.DisplayText, DisplayNumbers.UpdateDisplay, ParticleShot.destroyWhenDone and lcdNames. No new imports are needed, and no existing assertion is loosened.

@@ -18,6 +18,17 @@
 		return GameScene.Current;
 	}
 
+	static DisplayNumbers Counter(bool smoothTransition)
+	{
+		Host.Reset();
+		GameObject go = new GameObject("Display");
+		go.AddComponent(typeof(GUIText));
+		DisplayNumbers d = (DisplayNumbers)go.AddComponent(typeof(DisplayNumbers));
+		d.smoothTransition = smoothTransition;
+		Host.Step();
+		return d;
+	}
+
 	// Job 8: a wave with every shot a hit (accuracy 1) shows the middle grade's own banner,
 	// not the bearzooka's restock banner (lcdNames[1]).
 	[Fact]
@@ -31,6 +42,7 @@
 		BuyMenu bm = null;
 		Assert.True(Host.RunUntil(() => (bm = (BuyMenu)System.Linq.Enumerable.FirstOrDefault(Object.FindObjectsOfType(typeof(BuyMenu)))) && bm.inputOK, 20));
 		Assert.Equal("LCD11", bm.textTop.texture.name);
+		Assert.NotEqual(bm.lcdNames[1], bm.textTop.texture.name);
 	}
 
 	// Job 6: a message that comes while the wave banner shows waits its turn and then shows.
@@ -40,7 +52,20 @@
 		GameScene.Objects s = StoryGame();
 		Assert.True(Host.RunUntil(() => s.IntroText.busy && s.IntroText.guiText.text == "STAGE 1 - WAVE 1", 10));
 		s.IntroText.StartCoroutine(s.IntroText.DisplayText("Out of Ammo", 0.5f));
+		Assert.Equal("STAGE 1 - WAVE 1", s.IntroText.guiText.text);
 		Assert.True(Host.RunUntil(() => s.IntroText.guiText.enabled && s.IntroText.guiText.text == "Out of Ammo", 10));
+	}
+
+	// Job 6: two messages that come during the wave banner show in the order they came.
+	[Fact]
+	public void MessagesDuringTheWaveBannerShowInTurn()
+	{
+		GameScene.Objects s = StoryGame();
+		Assert.True(Host.RunUntil(() => s.IntroText.busy && s.IntroText.guiText.text == "STAGE 1 - WAVE 1", 10));
+		s.IntroText.StartCoroutine(s.IntroText.DisplayText("Out of Ammo", 0.5f));
+		s.IntroText.StartCoroutine(s.IntroText.DisplayText("Reloading", 0.5f));
+		Assert.True(Host.RunUntil(() => s.IntroText.guiText.enabled && s.IntroText.guiText.text == "Out of Ammo", 10));
+		Assert.True(Host.RunUntil(() => s.IntroText.guiText.enabled && s.IntroText.guiText.text == "Reloading", 10));
 	}
 
 	// Job 7: Oliver's shotgun reload clip runs at the shotgun's own reload speed of 1.5.
@@ -56,14 +81,20 @@
 	[Fact]
 	public void CounterWithoutEasingShowsTheNewNumberAtOnce()
 	{
-		Host.Reset();
-		GameObject go = new GameObject("Display");
-		go.AddComponent(typeof(GUIText));
-		DisplayNumbers d = (DisplayNumbers)go.AddComponent(typeof(DisplayNumbers));
-		d.smoothTransition = false;
-		Host.Step();
+		DisplayNumbers d = Counter(false);
 		d.UpdateDisplay(42);
 		Assert.Equal("42", d.guiText.text);
+		d.UpdateDisplay(7);
+		Assert.Equal("7", d.guiText.text);
+	}
+
+	// Job 8: a counter with easing still settles on the new number.
+	[Fact]
+	public void CounterWithEasingSettlesOnTheNewNumber()
+	{
+		DisplayNumbers d = Counter(true);
+		d.UpdateDisplay(42);
+		Assert.True(Host.RunUntil(() => d.guiText.text == "42", 10));
 	}
 
 	// Job 11: a particle shot set to stay (destroyWhenDone off) stops emitting and stays.
@@ -78,4 +109,15 @@
 		Assert.True(go);
 		Assert.False(go.particleEmitter.emit);
 	}
+
+	// Job 11: a particle shot set to go (destroyWhenDone on) destroys itself when done.
+	[Fact]
+	public void ParticleShotSetToGoGoes()
+	{
+		Host.Reset();
+		GameObject go = new GameObject("Shot");
+		go.AddComponent(typeof(ParticleEmitter));
+		((ParticleShot)go.AddComponent(typeof(ParticleShot))).destroyWhenDone = true;
+		Assert.True(Host.RunUntil(() => !go, 10));
+	}
 }
